The service control tests cover a running service and a service that has been deleted. Two cases are missing. On a deleted service, only start and send are checked to fail; stop, pause, continue, restart and the ready check are not. A service that is registered but never started has no checks at all. Pausing, continuing or sending there should fail and leave the queued session unsent.

Today the absent-service test deletes the service and then checks only a few calls for -1: DoStartService, DoSendJSON and DoSetIsZippedJSONOn. It also checks the path result and the existence flag. Its own comment makes a broader claim: commands that need the service return -1. Yet DoStopService, DoPauseService, DoContinueService and DoRestartService are never called there, and neither is IsServicePret. If one of them reported 0 against a missing service, no test would catch it. The library hands every command to sc.exe, so the way it reads a failed sc call is exactly what these cases pin down.

The second gap is the state in between. The constructor creates the service and never starts it. The only test that uses that state, the full administration run, calls IsServicePret once and then starts the service at once. So nothing checks that a registered but stopped service refuses pause and continue. Nothing checks that it stays not ready, or that a queued session is not silently lost when DoSendJSON is called with nobody to send it.

I extend the absent-service test rather than writing a new one. It already holds the setup and the comment that states the rule. Stop, pause, continue, restart and the ready check are added there, each expected to return -1. I use only the function names already called in the file, split between the DLLMatomo and DLLMatomoC entry points as they are elsewhere. Restart on a missing service should fail too, since its start half cannot succeed.

The stopped-service case gets its own Fact, because the starting state it checks is the one every test gets from the constructor. I check IsServiceRunning and IsServicePaused for false, then DoPauseService and DoContinueService for -1, and IsServicePret for -1. Then I queue a session with ServiceTests.Session, as the command test does before its failing sends. DoSendJSON should return -1, exactly one file should stay in the queue folder, and the fixture server should have received no line with &url=Arrete&. Session very likely ends the session without reaching the service, since the command test also finds a single queued file after failed sends. That still has to be checked against the helper. I leave DoStopService out of the stopped case, because the file never shows what stopping an already stopped service returns.

Take DoPauseService through DLLMatomoC right after the constructor. Nothing in the current tests asserts its result, so a wrong 0 would pass. With the new case it must be -1, just as IsServicePret is already -1 before the start in the administration test. For DoSendJSON on the stopped service, the server lines must not contain &url=Arrete&, and the queue folder must hold one file, not zero. Dispose needs no change, since it already ignores both results and removes the never-started service.

@@ -121,11 +121,37 @@
             Assert.False(_Valeur);
             Assert.Equal(-1, DLLMatomo.DLLMatomo_GetServicePath(out chemin));
             Assert.Equal("", chemin);
+            // The other control commands and the ready check need the service as well.
+            Assert.Equal(-1, DLLMatomoC.DLLMatomoC_DoStopService());
+            Assert.Equal(-1, DLLMatomo.DLLMatomo_DoPauseService());
+            Assert.Equal(-1, DLLMatomo.DLLMatomo_DoContinueService());
+            Assert.Equal(-1, DLLMatomoC.DLLMatomoC_DoRestartService());
+            Assert.Equal(-1, DLLMatomo.DLLMatomo_IsServicePret());
             Assert.Equal(0, DLLMatomoC.DLLMatomoC_IsServiceExist(out _Valeur));
             Assert.False(_Valeur);
             // Deleting an absent service returns 0 with false.
             Assert.Equal(0, DLLMatomo.DLLMatomo_IsDeleteService(out _Valeur));
             Assert.False(_Valeur);
+        }
+
+        [Fact]
+        public void Administration_UnServiceArreteRefuseLesCommandesDeMarche()
+        {
+            // The constructor registers the service but never starts it.
+            DLLMatomoC.DLLMatomoC_IsServiceRunning(out _Valeur);
+            Assert.False(_Valeur);
+            DLLMatomo.DLLMatomo_IsServicePaused(out _Valeur);
+            Assert.False(_Valeur);
+            // Pausing or continuing a stopped service fails, and it stays not ready.
+            Assert.Equal(-1, DLLMatomoC.DLLMatomoC_DoPauseService());
+            Assert.Equal(-1, DLLMatomo.DLLMatomo_DoContinueService());
+            Assert.Equal(-1, DLLMatomoC.DLLMatomoC_IsServicePret());
+            // Without the running service the queued session cannot be sent: it stays in the
+            // queue folder and nothing reaches the server.
+            ServiceTests.Session("Arrete");
+            Assert.Equal(-1, DLLMatomo.DLLMatomo_DoSendJSON());
+            Assert.Single(Directory.GetFiles(_Dossier));
+            Assert.DoesNotContain(_Serveur.Lignes(), l => l.Contains("&url=Arrete&"));
         }
 
         [Fact]
